The input handler changes the game state when a screen opens, closes or starts targeting, but nothing outside it learns of the change. A component that cares, such as a HUD that hides while a sheet is open, has to poll the current state every frame. The handler also forgets where it came from, so closing a screen cannot return to the screen or mode that opened it.

Wanted: real state changes notify listeners with both the old and new state. Re-setting the current state should not count as a change. Callers should be able to read the previous state and return to it.

Today SetCurrentGameState does two things. It overwrites currentState, then picks the Rewired map categories. Inventory, Character, Talents, ViewingMap, Spells and Quests get the InfoSheets maps. Every other state gets InGame and NeedsTarget back. The old value of currentState is lost the moment the assignment runs, and no one is told that anything happened. The only way to learn the state is GetCurrentGameState, which a listener would have to call every frame and compare against a cached copy of its own.

State changes reach this method by three paths. ProcessPlayerInput applies the state an action requests when it is not null and the ignore flag is clear. NeedTargetForActionAction sets InGameNeedsTarget. SetCurrentGameStateAndIgnoreNewStateFromAction sets a state and raises the one-shot flag. All three funnel through SetCurrentGameState. So that method is the one point where a change can be detected and announced, and where the state being left can be remembered. Awake is the exception: it assigns InGame straight to currentState without calling the method. I keep it that way, because there is no earlier state to report and listeners are probably not subscribed yet during Awake.

I also want to remember where the player came from. Today the only thing an action can do is name the next state outright. A screen opened from another screen can only send the player to whatever fixed state its close action names, most likely InGame. With a remembered previous state, closing Character after arriving from Inventory can go back to Inventory. I add a protected previousState field next to currentState, a GetPreviousGameState accessor, and a ReturnToPreviousGameState method. The method returns false and does nothing when there is no previous state yet, so a caller can fall back to its own choice.

For the notification I use a public event with its own delegate type taking the old and the new state. A plain System.Action with two arguments would need the System namespace, which the file does not import. A named delegate also documents the order of the two parameters. A single event on the instance fits how the handler is reached: GameManager holds it in a public stateInputHandler field, so other components can probably subscribe through that reference.

Inside SetCurrentGameState I capture the old currentState first. I then assign and run the map switching exactly as now. Only after that do I compare old and new with object.Equals. The rest of the file compares states with GameState.X.Equals(currentState), so I keep to value equality rather than reference equality. The static form also copes with a null on either side. If the states differ, previousState becomes the old state and the event is raised. If they are equal, nothing is recorded and nothing is raised, but the Rewired maps are still refreshed as before. That keeps today's behaviour for anyone who calls SetCurrentGameState with the same state to reassert the maps.

The order inside the method matters. The event fires after currentState, previousState and the map categories are all settled. A listener that calls GetCurrentGameState or GetPreviousGameState then sees values consistent with the arguments it received. A listener that queries Rewired would also find the right maps enabled.

Raising the event happens in a private helper. It takes a local copy of the delegate, returns when there are no subscribers, and calls each entry of the invocation list inside its own try block. A throwing listener's exception is passed to Debug.LogException with the input handler itself as context. This matters because the most common path to SetCurrentGameState is the middle of ProcessPlayerInput. A plain multicast invoke would let one faulty listener skip the remaining listeners and abort the rest of that frame's input handling. Exception is written fully qualified as System.Exception, again because System is not imported.

ReturnToPreviousGameState simply calls SetCurrentGameState with the remembered state, so the maps and the event behave as for any other change. One consequence needs stating in its doc comment. The state being left becomes the new previous state, so two calls in a row toggle between the same two states instead of walking further back. I considered a history stack. But the states cycle constantly (InGame, a sheet, InGame again), so a stack would grow without limit or need trimming rules. A single previous state is what closing one screen needs.

Return is most likely to be called from inside an action's ExecuteAction, during ProcessPlayerInput. Right after that, ProcessPlayerInput applies the action's own requested state unless the ignore flag is set, which could undo the return at once. So I add a variant, ReturnToPreviousGameStateAndIgnoreNewStateFromAction, which goes through SetCurrentGameStateAndIgnoreNewStateFromAction and inherits its one-shot semantics. The existing method's doc comment gains a sentence saying listeners are notified as with SetCurrentGameState. The comment in ProcessPlayerInput about a null new state is extended to say that a state equal to the current one refreshes the maps but raises no event. The header comment is extended to describe the notification and the return path.

Examples. Start in InGame after Awake, with previousState null, and let an action request Inventory. Under the present lines, currentState becomes Inventory, the InfoSheets maps switch on, and that is all. Under the new lines the same happens. In addition, previousState becomes InGame and listeners receive (InGame, Inventory). If the next action requests Inventory again, nothing is raised and previousState stays InGame. If an action then requests Character, previousState becomes Inventory and listeners get (Inventory, Character). ReturnToPreviousGameState then moves to Inventory, raises (Character, Inventory), leaves previousState at Character, and returns true. Called on a fresh handler before any change, it returns false and the state stays InGame.

Some edge cases stay open. A listener that itself calls SetCurrentGameState re-enters the method and raises a nested event before the remaining listeners of the outer one run. Those later listeners then receive arguments that are already stale. I do not guard against this. It is legitimate for a listener to redirect a state, and the accessors always return the final values. The cursor visibility in ProcessPlayerInput is still decided before the new state is applied, as today; this change leaves that alone. Custom out-of-game states take part like any other state, as long as their Equals behaves sensibly.

Callers are unaffected. No existing member changes its signature or its result. The only reference elsewhere is a typeof list in the scene setup plus the GameManager field, and added public members do not disturb either.

A test should pin down several things. A change from InGame to Inventory raises exactly one event with (InGame, Inventory) and sets GetPreviousGameState to InGame. Setting Inventory again raises nothing and leaves the previous state alone. ReturnToPreviousGameState returns false on a fresh handler and otherwise toggles between the last two states. A listener that throws does not keep a second listener from being called. Listeners observe the new current state and the correct map categories by the time they run.

@@ -4,6 +4,10 @@
  * It then executes the returned action, sets cursor visibility, and moves to the state the action
  * requests unless told to ignore it. SetCurrentGameState also switches which Rewired map
  * categories are enabled, so info-sheet screens and in-game play read different bindings.
+ * Whenever the state really changes, the state that was left is remembered and GameStateChanged
+ * is raised with the old and new states, so other components can react to screens opening and
+ * closing without polling GetCurrentGameState. ReturnToPreviousGameState goes back to the
+ * remembered state, for instance to close a screen that was opened from another screen.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -13,6 +17,23 @@
   
     protected GameState currentState;
     /// <summary>
+    /// The state that was current before the last real change of state, or null if the state has
+    /// not changed since Awake. Setting the state that is already current leaves it as it is.
+    /// </summary>
+    protected GameState previousState;
+
+    /// <summary>
+    /// Signature of GameStateChanged listeners: the state that was left and the state now current.
+    /// </summary>
+    public delegate void GameStateChangedHandler(GameState oldState, GameState newState);
+
+    /// <summary>
+    /// Raised by SetCurrentGameState after the Rewired maps for the new state are set, and only when
+    /// the new state differs from the old one. A listener that throws is logged and does not stop
+    /// the other listeners or the input processing that caused the change.
+    /// </summary>
+    public event GameStateChangedHandler GameStateChanged;
+    /// <summary>
     /// Static and shared by all handlers; Awake adds the four main movement keys, and since it is a
     /// set, repeated Awake calls add no duplicates.
     /// </summary>
@@ -38,7 +59,9 @@
         simultaneusGameCommandKeyValues.Add(KeyValue.MoveLeft);
         simultaneusGameCommandKeyValues.Add(KeyValue.MoveRight);
 
+        // The starting state is set directly, so no listener is told about it.
         currentState = GameState.InGame;
+        previousState = null;
 	}
 
     /// <summary>
@@ -118,7 +141,8 @@
             }
             else
             {
-                // A null new state leaves the current state unchanged.
+                // A null new state leaves the current state unchanged; a new state equal to the
+                // current one refreshes the Rewired maps but raises no GameStateChanged.
                 GameState newState = response.GetNewGameState();
                 if (newState != null)
                 {
@@ -153,6 +177,7 @@
 
     public void SetCurrentGameState(GameState gameState)
     {
+        GameState oldState = currentState;
         currentState = gameState;
 
         // Inventory, Character, Talents, ViewingMap, Spells and Quests use the sheet maps; every
@@ -170,11 +195,42 @@
         {
             ManageRewiredInputForNoneCharSheets();
         }
+
+        // Re-entering the current state only refreshes the maps above; the remembered previous
+        // state and the listeners are left alone.
+        if (!object.Equals(oldState, gameState))
+        {
+            previousState = oldState;
+            RaiseGameStateChanged(oldState, gameState);
+        }
+    }
+
+    private void RaiseGameStateChanged(GameState oldState, GameState newState)
+    {
+        GameStateChangedHandler handlers = GameStateChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        // Each listener runs on its own, so one that throws cannot skip the others or abort the
+        // frame's input processing.
+        foreach (GameStateChangedHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(oldState, newState);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     /// <summary>
     /// Sets the state now and makes the next processed frame ignore its action's requested state,
-    /// so the state set here is not replaced right away by that action.
+    /// so the state set here is not replaced right away by that action. Listeners are told of the
+    /// change just as with SetCurrentGameState.
     /// </summary>
     public void SetCurrentGameStateAndIgnoreNewStateFromAction(GameState gameState)
     {
@@ -187,4 +243,42 @@
         return currentState;
     }
 
+    /// <summary>
+    /// The state that was current before the last change of state, or null if there has been none.
+    /// </summary>
+    public GameState GetPreviousGameState()
+    {
+        return previousState;
+    }
+
+    /// <summary>
+    /// Moves back to the state that was current before the last change. The state being left
+    /// becomes the new previous state, so calling this twice in a row toggles between the two.
+    /// Returns false and changes nothing when there is no previous state yet.
+    /// </summary>
+    public bool ReturnToPreviousGameState()
+    {
+        if (previousState == null)
+        {
+            return false;
+        }
+        SetCurrentGameState(previousState);
+        return true;
+    }
+
+    /// <summary>
+    /// Like ReturnToPreviousGameState, but also makes the next processed frame ignore its action's
+    /// requested state, as SetCurrentGameStateAndIgnoreNewStateFromAction does, so a return made
+    /// from inside an action is not replaced right away by that action.
+    /// </summary>
+    public bool ReturnToPreviousGameStateAndIgnoreNewStateFromAction()
+    {
+        if (previousState == null)
+        {
+            return false;
+        }
+        SetCurrentGameStateAndIgnoreNewStateFromAction(previousState);
+        return true;
+    }
+
 }
